Events can only be reached through a hard-coded property such as FMODEvents.Instance.Hover. Code that knows an event only by name as text, such as a string from the Inspector or a data table, has no supported way to resolve it. The only option is to walk the type by reflection itself, matching exact case.

The component should resolve an event from its name, without regard to case. It should say plainly when no such event exists, and it should list the names it knows. This lets data-driven sound hooks pick events without new code for each one.

Today the class is a flat set of auto-properties, one per event, each backed by a serialized field. The only way in is a compile-time member access like FMODEvents.Instance.LetterHover, and every sound call in the program is written that way. That works for hard-wired sounds. It gives no route for code that holds the event's name as a string. The program already has code that loops over typeof(FMODEvents).GetProperties() to get at these references generically. So the need exists, and each caller that wants it has to rebuild the reflection itself, with its own idea of which properties count and how names match.

I want the class to own that mapping. It should offer a lookup by name that either yields the reference or reports that no event has that name. It should also expose the set of valid names, so editors, debug menus or validation code can offer or check them.

The property names are the natural keys. They are what every caller already spells, and they cannot drift from a separate list.

I could hand-write a dictionary that lists all the properties, but there are more than thirty of them and each new event would need a second entry. Forgetting that entry would fail silently. Reflection over the public instance properties whose PropertyType is EventReference picks up new events on its own. It also skips Instance, which is static and of type FMODEvents, so it needs no exclusion list.

I also choose to cache the PropertyInfo objects rather than the EventReference values. The values are structs copied out of serialized fields. A cache of values built at Awake would go stale if the fields changed later, for example when someone adjusts them in the Inspector during play. Caching the property metadata once per type, in a static readonly dictionary, and reading property.GetValue(this) on each lookup keeps the answer live. It costs one reflective read per call, which is fine for the occasional name-driven lookup this is meant for.

Matching uses StringComparer.OrdinalIgnoreCase. The names mix casing styles: UFODestroy next to UfoPassing. Text typed by a person is unlikely to match those exactly. Ordinal rather than culture-aware matching keeps the result the same on every machine. I checked the current names for pairs that differ only in case, which would make Add throw during type initialization, and there are none.

Some concrete values show the difference. Today, finding "ufodestroy" requires a caller's own reflection with exact-case matching, and that finds nothing because the property is UFODestroy. With the change, TryGetEvent("ufodestroy", out var e) returns true, and e is whatever reference is currently assigned to UFODestroy. TryGetEvent("Laser", out var e) returns false, and e is default. A null name also returns false rather than letting the dictionary throw ArgumentNullException, because that is still just "no such event".

The lookup is an instance method that reads from this, not from Instance. It is normally called as FMODEvents.Instance.TryGetEvent(...), but it also gives the right answer on a component reached directly, such as a later copy that Awake leaves outside Instance. The static EventNames property does not depend on any instance, so it can be used even before any FMODEvents has woken. That matters because, as the header comment says, Instance is null until then. The lookup returns the reference as it is, including one that was never assigned in the Inspector. Whether an unassigned reference is an error is for the caller and FMOD to decide, and I say so in the summary so nobody reads true as "playable".

None of the existing properties, their attributes, their serialization or Awake change, so every current FMODEvents.Instance.X call compiles and behaves as before. The generic property loop elsewhere still sees the same public properties. The new members are methods and a static property, and GetProperties() without flags returns public instance and static properties. That loop probably filters by type already, and if so EventNames is an IEnumerable<string>, not an EventReference, and falls out. That still has to be checked. The change needs System for StringComparer, System.Collections.Generic for the dictionary and IEnumerable, and System.Reflection for PropertyInfo and BindingFlags. The header comment gains a sentence describing name lookup, so it stays accurate.

A test should pin down several cases. Every public EventReference property appears in EventNames. Instance does not. A lookup with different casing returns the same value as the direct property. An unknown name and a null name both return false with a default reference. And the value returned reflects the current field value, not one captured at startup.

@@ -4,7 +4,12 @@
  * reference. Each property is an auto-property whose backing field is serialized through the
  * [field:] attributes. The Inspector can therefore set it, while other code can only read it.
  * Instance is assigned in Awake, so reads made before this component wakes get null.
+ * Events can also be looked up by their property name as text, without regard to case, for
+ * callers that hold only a name; the set of known names is available without an instance.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using FMODUnity;
 using UnityEngine;
 
@@ -12,6 +17,28 @@
 {
     // Instance of this script attached to GameObject
     public static FMODEvents Instance { get; private set; }
+
+    // Public EventReference properties of this class, keyed by name without regard to case.
+    // Property metadata is cached rather than values, so lookups always read the current field.
+    private static readonly Dictionary<string, PropertyInfo> eventProperties = BuildEventProperties();
+
+    /// <summary>
+    /// Names of every event this class holds, usable as input to TryGetEvent.
+    /// </summary>
+    public static IEnumerable<string> EventNames => eventProperties.Keys;
+
+    private static Dictionary<string, PropertyInfo> BuildEventProperties()
+    {
+        var properties = new Dictionary<string, PropertyInfo>(StringComparer.OrdinalIgnoreCase);
+        foreach (var property in typeof(FMODEvents).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (property.PropertyType == typeof(EventReference))
+            {
+                properties.Add(property.Name, property);
+            }
+        }
+        return properties;
+    }
 
     // Sound Effects
     [field: Header("Musical Ambiences")]
@@ -83,4 +110,21 @@
 
         Instance = this;
     }
+
+    /// <summary>
+    /// Looks up an event by the name of its property, ignoring case, for code that only has the
+    /// name as text. Returns false and a default reference when no event has that name or the
+    /// name is null. A reference that was never assigned in the Inspector is still returned as is.
+    /// </summary>
+    public bool TryGetEvent(string eventName, out EventReference eventReference)
+    {
+        if (eventName != null && eventProperties.TryGetValue(eventName, out var property))
+        {
+            eventReference = (EventReference)property.GetValue(this);
+            return true;
+        }
+
+        eventReference = default;
+        return false;
+    }
 }
